Satel.Parse depends too much on how the serial port splits the incoming bytes. If the buffer holds fewer than three bytes it throws, so DataReceived is skipped. A reply whose tag ends the buffer is not taken until more bytes arrive, and a long noisy stretch throws away the start of the next reply. Replies should be taken as soon as they are complete, however they are split, and DataReceived should fire for short reads too. Reply texts and the dropping of cut replies must stay the same. rxBuffer may hold less between calls, and cntUnknownId may count differently.

The scan in Parse is a do loop, so its body runs once before any length is checked. That body reads rxBuffer[i], rxBuffer[i + 1] and rxBuffer[i + 2]. With one or two bytes in the buffer, one of those reads is out of range, and it happens before the inner try begins, so the exception leaves Parse. The header comment says DataReceived fires after a tick unless Parse throws, so a tick that brings a single byte into an empty buffer ends without the event.

The second weakness is the loop condition, i < rxBuffer.Length - 3. Past the first pass, the last position examined is Length - 4, while a tag that fills the last three bytes starts at Length - 3. The existing comment admits this. The reply is complete, yet it waits for at least one more byte, and if the device pauses there the shown value is one reply behind.

The third is the 1000-byte limit. When nothing matches, bytes pile up, and once more than 1000 are held they are all discarded. The newest of them may be the first half of a good reply. When the second half arrives, its tag sits too close to the start of the buffer, startIndex comes out negative, and the reply is dropped as cut although every byte of it was received.

The present code also does a lot of copying. For every match it allocates sub and rem, walks the entire buffer byte by byte to fill them, swaps rxBuffer for rem and sets i to -1 so that the scan starts over. That restart is the reason the index handling is hard to follow. I would rather leave the buffer alone during the scan and remember where the last reply ended. One index for the position and one for the end of the consumed part say everything that the repeated swaps say now.

With a consumed index, the rule for cut replies carries over. Today the buffer begins right after the previous reply, so a negative startIndex means the reply reaches back past that point. In the single pass the same test is whether the start lies before the consumed index. The look-back for a minus sign needs the same translation: i >= 4 becomes a check that the position four bytes before the tag is not before the consumed index. Otherwise a reply could borrow a byte from its neighbour.

The widths stay as they are. A frequency reply is 13 bytes with its tag, and a field strength reply is 7 bytes when the minus sign stands four bytes before the tag and 8 otherwise. Every reply ends with its tag, so the start follows from the width: the tag index plus 3 minus the width gives i - 10, i - 4 and i - 5, exactly the present values. I give these widths names, because the size of the leftover depends on the longest one.

The leftover is what lets the 1000-byte limit go. After the scan has covered every position with three bytes available, any later tag must still lack at least its last byte. The longest reply is 13 bytes, so at most 12 bytes already received can belong to it. Keeping the last 12 unconsumed bytes is therefore enough, and anything older can never be part of a stored value. Raising the limit would only make the loss rarer.

I have to be sure that trimming does not make a whole reply look cut. Trimming only happens when more than 12 unconsumed bytes remain, and it leaves exactly 12. The earliest tag that can complete after that ends at index 12, so it starts at index 10, and the frequency start is 0. That is accepted. Field strength reaches back at most five bytes from its tag, so it fits with room to spare. A leftover of 12 bytes or fewer is kept whole, so a reply that really is cut is still recognised and dropped.

Take the seven bytes of "-97 dBm" in an empty buffer. The tag is at index 4. Under the present lines the condition is i < 4, so index 3 is the last one examined and FieldStrength keeps its old value. Under the new lines the condition is i <= 4, the tag is found, the minus sign at index 0 selects the 7-byte width, and FieldStrength becomes "-97 dBm" in that same call. If a carriage return and line feed come later, they simply form the leftover.

For the noise case, suppose 999 untagged bytes are followed by "438.12", which makes 1005. Today all of them go, and when "500 MHz" arrives its tag is at index 4, startIndex is -6, and no frequency is stored. With the new rule the leftover is six noise bytes and "438.12". The tag then lands at index 16, the start is 6, and the 13 bytes from there read "438.12500 MHz".

The inner try and catch can go as well. It covers allocations and index arithmetic that negative starts and hand-written copying made worth guarding. In the new form a value is only cut when its start is inside the unconsumed part, and its end is the end of a tag that was just read, so the range is always valid. A catch that prints to the console and returns halfway would only hide a real mistake. Enum.IsDefined can also give way to a plain comparison with the two tags, which is all it amounts to here.

Some visible details change. rxBuffer is public and will hold at most 12 bytes after a call, where it can hold up to 1000 now. cntUnknownId still rises once per examined position, but the last position now counts and a long leftover is no longer examined again on every call, so its totals differ. cntFreqId and cntFStrId keep counting every tag, cut or not. Parse still returns 0, and it still throws if neither Connect nor ClearBuffer has set the buffer, because that condition is documented and separate from this problem.

Among the callers, the modem control takes the number from FieldStrength by cutting at the first space, so the stored text must keep its shape, and it does. Ticks with one or two bytes will now raise DataReceived even though no reply may have been stored. That is already true of any longer tick without a tag, so a handler probably copes with it, but its treatment of a FieldStrength that is still null is worth checking.

Tests should pin the boundaries. Feeding "-97 dBm" one byte at a time should never throw and should set FieldStrength on the seventh byte. An empty array after ClearBuffer should do nothing. The noise example should yield the frequency, and rxBuffer should never exceed 12 bytes after a call. The existing case, where "0 dBm" and "12500 MHz" leave both values null and the following full replies are stored, must keep passing, since it guards the cut-reply rule across two calls. Two replies back to back in one array would also check that the second does not reach into the first.

@@ -2,8 +2,9 @@
  * Drives a serial device that reports field strength and frequency. Commands go out as ASCII
  * strings, and a 100 ms timer started by Connect sends polling requests and reads whatever bytes
  * have arrived. Parse appends those bytes to rxBuffer, looks for two three-byte reply tags, cuts
- * the reply around each tag into FieldStrength or the frequency field, and keeps only the bytes
- * after it. DataReceived fires after a tick's bytes are parsed, unless Parse throws. Connect or
+ * the reply around each tag into FieldStrength or the frequency field, and keeps only the last few
+ * bytes after it, which may be the start of a reply still on its way. DataReceived fires after a
+ * tick's bytes are parsed, however few they are, unless Parse throws. Connect or
  * ClearBuffer must run before Parse, because either one creates rxBuffer; Disconnect stops the
  * timer and closes the port.
  */
@@ -21,8 +22,9 @@
         private readonly SerialPort serialPort;
         private readonly Timer serialPortTimer;
         /// <summary>
-        /// Holds bytes received but not yet consumed. Parse appends new data here and replaces the
-        /// buffer with the bytes that follow each matched reply. It is null until Connect or
+        /// Holds bytes received but not yet consumed. Parse appends new data here, takes every
+        /// complete reply, and then leaves only the bytes that an unfinished reply can still need,
+        /// which are never more than 12. It is null until Connect or
         /// ClearBuffer sets it, and Parse reads its Length first, so calling Parse before either
         /// one throws.
         /// </summary>
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Returns 0 on every path. Results are published through FieldStrength, the frequency
-        /// field and the counters.
+        /// field and the counters. The data may be split at any point and may have any length, even
+        /// zero; a reply is taken in the call that delivers the last byte of its tag.
         /// </summary>
         public int Parse(byte[] data)
         {
@@ -156,115 +159,99 @@
 
             SL_Identifier id;
             int i = 0;
-            // The scan examines positions up to Length - 4. In a buffer longer than three bytes, a
-            // tag filling the last three bytes stays unmatched until more bytes are appended.
-            do
+            // Index of the first byte that no reply has used yet. The buffer itself is left alone
+            // during the scan, so several replies in one buffer are taken in a single pass.
+            int consumed = 0;
+            // Every position with three bytes available is examined, including the last three bytes
+            // of the buffer. With fewer than three bytes the loop does not run at all.
+            while (i <= rxBuffer.Length - TAG_LENGTH)
             {
                 // Three consecutive bytes form a 24-bit value, first byte highest, which is
                 // checked against the SL_Identifier values.
                 id = (SL_Identifier)(((rxBuffer[i] & 0xffff) << 16) | ((rxBuffer[i + 1] & 0xff) << 8) | rxBuffer[i + 2]);
-                if (Enum.IsDefined(typeof(SL_Identifier), id))
-                {
-                    try
-                    {
-                        int startIndex = 0;
-                        int subLength = 0;
-                        switch (id)
-                        {
-                            case SL_Identifier.Freq:
-                                // A frequency reply is taken as the 10 bytes before the tag plus
-                                // the 3 tag bytes, 13 bytes in all. A tag fewer than 10 bytes into
-                                // the buffer gives a negative start: that cut reply is dropped
-                                // up to its tag's end and not taken.
-                                startIndex = i - 10;
-                                subLength = 13;
-                                break;
-
-                            case SL_Identifier.FStr:
-                                // A minus sign four bytes before the tag means a shorter value
-                                // field, so 7 bytes are taken from i-4. Otherwise 8 bytes are
-                                // taken from i-5, a negative start for a reply cut by the buffer
-                                // start, which is dropped like a cut frequency reply.
-                                if (i >= 4 && rxBuffer[i - 4] == '-')
-                                {
-                                    startIndex = i - 4;
-                                    subLength = 7;
-                                }
-                                else
-                                {
-                                    startIndex = i - 5;
-                                    subLength = 8;
-                                }
-                                break;
-                        }
-
-                        byte[] sub = new byte[subLength];
-                        // A reply always ends right after its tag: both cases give startIndex +
-                        // subLength = i + 3, so rem gets exactly the Length - i - 3 bytes after
-                        // the tag. Example: a Freq tag at i = 10 in a 20-byte buffer gives sub =
-                        // bytes 0 to 12 and rem = bytes 13 to 19.
-                        byte[] rem = new byte[rxBuffer.Length - startIndex - subLength];
-
-                        int d = 0;
-                        // Bytes before startIndex are skipped, so any unmatched data ahead of a
-                        // reply is discarded with it.
-                        foreach (byte b in rxBuffer)
-                        {
-                            if (d >= startIndex)
-                            {
-                                if ((d >= startIndex) && d < (startIndex + subLength))
-                                {
-                                    sub[d - startIndex] = b;
-                                }
-                                else
-                                {
-                                    rem[d - startIndex - subLength] = b;
-                                }
-                            }
-
-                            d++;
-                        }
-
-                        switch (id)
-                        {
-                            case SL_Identifier.Freq:
-                                cntFreqId++;
-                                if (startIndex >= 0) frequency = encoder.GetString(sub);
-                                break;
-
-                            case SL_Identifier.FStr:
-                                cntFStrId++;
-                                if (startIndex >= 0) FieldStrength = encoder.GetString(sub);
-                                break;
-                        }
-
-                        rxBuffer = rem;
-                        // The buffer now starts after the reply, so scanning restarts from the
-                        // beginning; the i++ below turns -1 into 0.
-                        i = -1;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while cutting a reply returns at once. rxBuffer keeps the new
-                        // bytes appended, and no reply is taken.
-                        Console.WriteLine(ex.Message);
-                        return 0;
-                    }
+                if (id == SL_Identifier.Freq || id == SL_Identifier.FStr)
+                {
+                    TakeReply(id, i, consumed);
+                    // A reply always ends right after its tag, so the scan goes on from there. Any
+                    // unmatched data ahead of the reply counts as consumed with it.
+                    i += TAG_LENGTH;
+                    consumed = i;
+                }
+                else
+                {
+                    i++;
                 }
 
                 cntUnknownId++;
-                i++;
-            }
-            while (i < rxBuffer.Length - 3);
-
-            // Without a match, bytes build up across calls; once more than 1000 are held, all of
-            // them are discarded.
-            if (rxBuffer.Length > 1000)
-            {
-                rxBuffer = new byte[0];
-            }
+            }
+
+            KeepUnfinishedTail(consumed);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the tag found at tagIndex and stores the reply that ends with it. firstIndex is
+        /// the first byte not used by an earlier reply; a reply that would have to start before it
+        /// has lost its beginning, so it is counted but its value is not stored.
+        /// </summary>
+        private void TakeReply(SL_Identifier id, int tagIndex, int firstIndex)
+        {
+            int length = GetReplyLength(id, tagIndex, firstIndex);
+            // The length includes the tag. Example: a Freq tag at index 10 gives a start of 0 and
+            // the reply is bytes 0 to 12.
+            int startIndex = tagIndex + TAG_LENGTH - length;
+            bool isComplete = startIndex >= firstIndex;
+
+            switch (id)
+            {
+                case SL_Identifier.Freq:
+                    cntFreqId++;
+                    if (isComplete) frequency = encoder.GetString(rxBuffer, startIndex, length);
+                    break;
+
+                case SL_Identifier.FStr:
+                    cntFStrId++;
+                    if (isComplete) FieldStrength = encoder.GetString(rxBuffer, startIndex, length);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the reply that ends with the tag at tagIndex, tag bytes included.
+        /// </summary>
+        private int GetReplyLength(SL_Identifier id, int tagIndex, int firstIndex)
+        {
+            if (id == SL_Identifier.Freq)
+            {
+                return FREQUENCY_REPLY_LENGTH;
+            }
+
+            // A minus sign four bytes before the tag means a shorter value field. Bytes before
+            // firstIndex belong to an earlier reply and are not looked at.
+            int signIndex = tagIndex + TAG_LENGTH - SHORT_FIELD_STRENGTH_REPLY_LENGTH;
+            if (signIndex >= firstIndex && rxBuffer[signIndex] == '-')
+            {
+                return SHORT_FIELD_STRENGTH_REPLY_LENGTH;
+            }
+
+            return LONG_FIELD_STRENGTH_REPLY_LENGTH;
+        }
+
+        /// <summary>
+        /// Drops the bytes before firstIndex and all later ones that are too old to matter. Parse
+        /// has already examined every full tag, so the next tag lacks at least its last byte, and
+        /// only one byte less than the longest reply can still belong to it.
+        /// </summary>
+        private void KeepUnfinishedTail(int firstIndex)
+        {
+            int keepFrom = Math.Max(firstIndex, rxBuffer.Length - (FREQUENCY_REPLY_LENGTH - 1));
+            if (keepFrom == 0)
+                return;
+
+            byte[] tail = new byte[rxBuffer.Length - keepFrom];
+            Array.Copy(rxBuffer, keepFrom, tail, 0, tail.Length);
+            rxBuffer = tail;
         }
 
         public void RequestFieldStrength()
@@ -349,8 +336,9 @@
         }
 
         /// <summary>
-        /// Holds the tag values of the two replies Parse recognises; Enum.IsDefined filters out
-        /// every other three-byte value.
+        /// Holds the tag values of the two replies Parse recognises. Parse compares each three-byte
+        /// value with both members, so a new member needs its own comparison there and its own
+        /// length in GetReplyLength.
         /// </summary>
         private enum SL_Identifier
         {
@@ -363,7 +351,29 @@
         public const int MAXIMUM_FIELD_STRENGTH = -49;
 
         /// <summary>
-        /// Goes up at each scan step in Parse, including the step right after a match.
+        /// Number of bytes in a reply tag. The reply lengths below include these bytes.
+        /// </summary>
+        private const int TAG_LENGTH = 3;
+
+        /// <summary>
+        /// A frequency reply is the 10 bytes before the tag plus the tag. It is the longest reply,
+        /// so it also decides how many bytes are kept between two calls of Parse.
+        /// </summary>
+        private const int FREQUENCY_REPLY_LENGTH = 13;
+
+        /// <summary>
+        /// Length of a field strength reply with the minus sign four bytes before the tag.
+        /// </summary>
+        private const int SHORT_FIELD_STRENGTH_REPLY_LENGTH = 7;
+
+        /// <summary>
+        /// Length of every other field strength reply.
+        /// </summary>
+        private const int LONG_FIELD_STRENGTH_REPLY_LENGTH = 8;
+
+        /// <summary>
+        /// Goes up once for each position Parse examines, whether a tag is found there or not. The
+        /// few bytes kept for the next call can be examined, and counted, again.
         /// </summary>
         public int cntUnknownId;
 
